Both URL probes wait as long as the request's built-in timeout before a dead proxy or an unreachable host can be reported as WEB_TIMEOUT, and callers have no way to shorten that wait. Callers should be able to pass a timeout in milliseconds to both the proxied and the unproxied probe. Existing calls that give no timeout must behave exactly as they do today.

VerifyUrl and VerifyUrlWithoutProxy each create a WebRequest from the URL and adjust only its proxy. VerifyUrl sets the context's WebProxy, and VerifyUrlWithoutProxy clears the default proxy's credentials. Both then pass the request to VerifyHttp. WEB_TIMEOUT exists as a status, but GetHttpStatus only returns it when the WebException has Status Timeout, and nothing here ever sets wReq.Timeout. A probe of a proxy that never answers therefore blocks for the platform's default timeout. That wait is far too long for a check that is meant to decide quickly whether a proxy is needed or reachable.

I want an optional timeout on both entry points. Each existing single-argument method stays as it is, so current callers and tests compile unchanged, and now forwards to a new two-argument overload with a timeout of 0. The overload keeps the present body and adds one step: when the timeout is positive, it assigns it to wReq.Timeout before VerifyHttp runs. Zero or less leaves the request's own default in place, so the forwarding call changes nothing. Timeout.Infinite (-1) also falls under the "keep default" rule, which is acceptable because infinite waiting is the opposite of what this option is for.

I could have set the timeout inside VerifyHttp. However, VerifyHttp receives a caller-built WebRequest, and tests hand it prepared requests whose Timeout they may already have set. Overriding that there would change behaviour for those callers. The two methods that create the request are the right owners of its settings. A constructor-level timeout on the context would cover only VerifyUrl, not the static VerifyUrlWithoutProxy, so a parameter on each method keeps the two consistent.

Some edge cases need care. WebRequest.Timeout is overridden by the HTTP, FTP and file request types. For any scheme WebRequest.Create accepts, setting it should be safe, and I only set it when a positive value is passed. The timeout governs the wait in GetResponse. Slow reading of the body afterwards is governed by a separate read/write timeout, which I leave alone so that VerifyHttp's reading behaviour does not change. GetHttpStatus already maps WebExceptionStatus.Timeout to WEB_TIMEOUT, so no mapping changes. The comment in VerifyUrlWithoutProxy about the 407 path remains true.

As an example, take VerifyUrl(url) where the proxy accepts the connection but never replies. Today it waits the full default timeout and returns WEB_TIMEOUT. After the change, VerifyUrl(url) still does exactly that, because 0 keeps the default. VerifyUrl(url, 5000) sets wReq.Timeout to 5000 and returns WEB_TIMEOUT after about five seconds. VerifyUrlWithoutProxy(url, 0) behaves as today, including NEED_PROXY on a 407. A test should check that the two-argument forms return WEB_TIMEOUT within roughly the given bound against a listener that never responds. It should also check that a timeout of 0 leaves the request's Timeout at its original value.

@@ -97,12 +97,23 @@
 
 		public BrabevexHttpStatus VerifyUrl(string url)
         {
+            return VerifyUrl(url, 0);
+        }
+
+		/// <summary>
+		/// A positive timeout, in milliseconds, replaces the request's default timeout, so a proxy
+		/// that never answers comes back as WEB_TIMEOUT sooner. Zero or less keeps the default.
+		/// </summary>
+		public BrabevexHttpStatus VerifyUrl(string url, int timeout)
+        {
             BrabevexHttpStatus retValue;
             // WebRequest.Create picks the request type from the URL scheme, so an unsupported
             // scheme throws here before anything is sent.
             WebRequest wReq = WebRequest.Create(url);
 
             wReq.Proxy = this.brabevexWebProxy;
+            if (timeout > 0)
+                wReq.Timeout = timeout;
 
             retValue = VerifyHttp(wReq);
 
@@ -168,6 +179,15 @@
 
 		public static BrabevexHttpStatus VerifyUrlWithoutProxy(string url)
         {
+            return VerifyUrlWithoutProxy(url, 0);
+        }
+
+		/// <summary>
+		/// A positive timeout, in milliseconds, replaces the request's default timeout. Zero or
+		/// less keeps the default.
+		/// </summary>
+		public static BrabevexHttpStatus VerifyUrlWithoutProxy(string url, int timeout)
+        {
             BrabevexHttpStatus retValue;
             WebRequest wReq = WebRequest.Create(url);
 
@@ -175,6 +195,8 @@
             // to it. A proxy that demands a login then answers 407, which comes back as
             // NEED_PROXY.
             wReq.Proxy.Credentials = null;
+            if (timeout > 0)
+                wReq.Timeout = timeout;
 
             retValue = VerifyHttp(wReq);
 
